Code that starts a guild ship-template add cannot find out how it ended. StartTask returns nothing and its stop handler is empty. The m_updated flag is false both when the update event carries false and when no event arrives at all. Let a caller of StartTask optionally be told, once per add, which way it ended: updated, answered with a false flag, stopped without any update event, or not started because there is no ProjectXPlayerContext. The UI needs this to react sensibly. Existing calls that pass only a template must keep working as they do now.

StartTask builds the task, attaches an anonymous handler to EventOnStop whose body is empty, and calls Start. It returns void and keeps the instance to itself, so the caller never holds the object on which m_updated is set. The outcome is recorded on a task that nobody outside StartTask can reach through this entry point.

Even with the instance in hand, m_updated would not be enough. OnGuildShipTemplateUpdated copies the event's flag into it and stops the task, so false can mean that an event arrived with false. It is also the value the field has when no event ever arrives, and when StartNetWorking returns false because the player context is not a ProjectXPlayerContext. A screen would probably want to treat these cases differently, for example by offering a retry only when nothing came back.

I therefore want a result with four values: NoUpdateEvent, NoPlayerContext, NotUpdated and Updated. NoUpdateEvent is the initial value, because it is what remains true if the task stops and nothing else has happened. The other three are each set at the one point where the fact is known: StartNetWorking for the missing context, and the event handler for the two flag values. I leave m_updated public and assigned exactly as before, since other code may read it.

For delivery I prefer a callback to returning the task from StartTask. A returned task would force each caller to subscribe to EventOnStop after Start has already run, which is too late if the task stops during Start. The empty EventOnStop handler is already the natural place to report from. I add the callback as a second StartTask overload and let the one-argument version pass null, rather than giving the existing method an optional parameter. That way its signature stays the same, including for code that converts it to a delegate.

The awkward case is the missing context. StartNetWorking returns false there, and I do not know whether the base class then raises EventOnStop; that has to be checked. To avoid depending on it, StartTask also reports after Start returns if the result is NoPlayerContext. This relies on Start calling StartNetWorking synchronously, which is probably so but should be confirmed too. Reporting from inside StartNetWorking would avoid that assumption, but it would run caller code while the task is still halfway through starting.

Two possible reporting points mean the callback could fire twice. ReportAddResult therefore takes the delegate into a local, clears the field, and only then invokes it. Clearing first also covers a callback that somehow leads back to the same task. When the caller supplied no callback, the method does nothing, so the one-argument path has no new visible effect.

Take an update event that carries false. Today m_updated becomes false, Stop is called, the empty handler runs and the caller learns nothing. With the new code m_updated is still false, but the result is NotUpdated, and the callback receives that value when EventOnStop is raised. Now take a task that stops with no event, which is probably what happens once the 10f passed to the base constructor runs out as a timeout. Today m_updated is again false, the same as in the first case, whereas the callback now receives NoUpdateEvent.

There are limits I do not try to remove here. The event carries only a bool, so it cannot say which template it belongs to, and two adds in flight at once may both take the first update as their own. Also, StartNetWorking itself only calls the base method and checks the context; it does not use the template. How the template reaches the server should be checked separately. For that reason NoUpdateEvent is named after what the task observes, and does not claim that a request was sent and went unanswered.

A test should pin down the four results: an event with true gives Updated, an event with false gives NotUpdated, a stop without an event gives NoUpdateEvent, and a player context of another type gives NoPlayerContext. Each case should assert exactly one callback, and the missing-context case matters most because both reporting points may be reached there. One more test should call StartTask with only a template and confirm that stopping the task does not throw. Using System has to be imported for Action, and the file's opening comment should mention the reported result.

@@ -3,8 +3,10 @@
  * given template and starts it. RegisterNetworkEvent hooks OnGuildShipTemplateUpdated on the
  * player context, and the first such update stores its flag in m_updated and stops the task.
  * StartNetWorking returns true only when GameManager's player context is a ProjectXPlayerContext,
- * and UnregisterNetworkEvent removes the same handler from that context.
+ * and UnregisterNetworkEvent removes the same handler from that context. A caller that passes a
+ * callback to StartTask is told once, as an AddResult, how the add ended.
  */
+using System;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.Common;
@@ -15,6 +17,21 @@
     public class ShipCustomGuildTemplateAddReqNetTask : NetWorkTransactionTask
     {
         /// <summary>
+        /// How a guild ship-template add ended.
+        /// </summary>
+        public enum AddResult
+        {
+            /// <summary>The task stopped before any update event arrived.</summary>
+            NoUpdateEvent,
+            /// <summary>The player context was not a ProjectXPlayerContext.</summary>
+            NoPlayerContext,
+            /// <summary>The update event arrived with a false flag.</summary>
+            NotUpdated,
+            /// <summary>The update event arrived with a true flag.</summary>
+            Updated
+        }
+
+        /// <summary>
         /// Written from the update event's flag just before Stop, so it is only meaningful once the
         /// task has stopped; it stays false if no update event arrives.
         /// </summary>
@@ -22,22 +39,41 @@
 
         private readonly ShipCustomTemplateInfo m_templateInfo;
 
+        private AddResult m_addResult = AddResult.NoUpdateEvent;
+
+        private Action<AddResult> m_onAddEnd;
+
         public static void StartTask(ShipCustomTemplateInfo templateInfo)
         {
-            ShipCustomGuildTemplateAddReqNetTask task = new ShipCustomGuildTemplateAddReqNetTask(templateInfo);
+            StartTask(templateInfo, null);
+        }
+
+        /// <summary>
+        /// Starts the add and calls onAddEnd, if given, once with the way it ended.
+        /// </summary>
+        public static void StartTask(ShipCustomTemplateInfo templateInfo, Action<AddResult> onAddEnd)
+        {
+            ShipCustomGuildTemplateAddReqNetTask task = new ShipCustomGuildTemplateAddReqNetTask(templateInfo, onAddEnd);
             task.EventOnStop += delegate (Task t)
                 {
+                    task.ReportAddResult();
                 };
             task.Start(null, null);
+            // A task that could not start working may not raise EventOnStop.
+            if (task.m_addResult == AddResult.NoPlayerContext)
+            {
+                task.ReportAddResult();
+            }
         }
 
         /// <summary>
         /// Private, so StartTask is the only way to create this task from outside the class.
         /// </summary>
-        private ShipCustomGuildTemplateAddReqNetTask(ShipCustomTemplateInfo templateInfo)
+        private ShipCustomGuildTemplateAddReqNetTask(ShipCustomTemplateInfo templateInfo, Action<AddResult> onAddEnd)
             : base(10f, true, false, false)
         {
             m_templateInfo = templateInfo;
+            m_onAddEnd = onAddEnd;
         }
 
         protected override void RegisterNetworkEvent()
@@ -64,13 +100,32 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return projectXPlayerContext != null;
+            if (projectXPlayerContext == null)
+            {
+                m_addResult = AddResult.NoPlayerContext;
+                return false;
+            }
+            return true;
         }
 
         private void OnGuildShipTemplateUpdated(bool updated)
         {
             m_updated = updated;
+            m_addResult = updated ? AddResult.Updated : AddResult.NotUpdated;
             Stop();
+        }
+
+        /// <summary>
+        /// Clears the callback before calling it, so that it runs at most once.
+        /// </summary>
+        private void ReportAddResult()
+        {
+            Action<AddResult> onAddEnd = m_onAddEnd;
+            m_onAddEnd = null;
+            if (onAddEnd != null)
+            {
+                onAddEnd(m_addResult);
+            }
         }
     }
 }
